Every save of an existing persistent object overwrites LastModifiedBy and LastModifiedDate with the logged-in user and the current time. That includes data imports, bulk migrations and technical re-saves. Afterwards the audit fields claim that the user edited objects they never touched. We need a way to run a block of code whose saves leave existing modification stamps alone. Such blocks should nest, and new objects should still be fully stamped.

Today OnSaving calls the base, returns early only when IsDeleted is true, and otherwise sets LastModifiedDate to DateTime.Now and LastModifiedBy to UserInSession(). Nothing else can stop it. Take an existing object whose stamp reads user "t" from some earlier date. If a bulk routine re-saves it while another customer is logged in, the stamp becomes that customer and now, even though nobody changed its content. The comment already states the intent for deleted objects, "its modification stamp is left as it was". The need is a second case where the same intent holds.

I considered clearing CurrentUser for the duration. That does not help: the date would still be overwritten, and the user would become null instead of being kept. A per-object flag would force every bulk routine to mark each object it touches, including objects reached through associations. So I am adding a process-wide switch, which fits CurrentUser already being static state for this class. It takes the form of a scope returned by a static SuspendModificationStamps method, so callers can wrap the work in a using block. It is backed by a counter, so nested scopes work: the stamps resume only when the outermost scope is disposed. Disposing the same scope twice must not decrement twice, so the scope object remembers that it was disposed. A read-only ModificationStampsSuspended property exposes the state to callers and tests.

New objects need care. AfterConstruction stamps only the creation fields. If a new object skipped the modification stamp, it would reach the database with LastModifiedBy null and LastModifiedDate at its default value. So the early return applies only when the scope is open and Session.IsNewObject(this) is false. Deleted objects keep returning early as before. I am extending the comment in OnSaving to cover the new case so it stays true. The counter is not synchronized. That matches how CurrentUser is used, from the UI thread of a desktop application, but I will note in the summary that the switch is process-wide.

With the new lines, the existing object above keeps "t" and its old date when it is saved inside the scope. The same save outside any scope still sets the current user and now. A new object created and saved inside the scope gets CreatedBy, CreationDate, LastModifiedBy and LastModifiedDate exactly as today.

A test should save an existing object inside a scope and assert that both fields are unchanged. It should also save a new object inside a scope and assert that LastModifiedBy is set. For nesting, open two scopes, dispose the inner one, and check that ModificationStampsSuspended is still true. Then dispose the outer one twice and check that the flag is false and that the next save stamps again. Because the counter is static, tests should dispose their scopes the way they already reset CurrentUser.

@@ -27,6 +27,40 @@
         /// The logged-in user; set by the login dialog.
         /// </summary>
         public static Customer CurrentUser { get; set; }
+
+        private static int modificationStampSuspensions;
+
+        /// <summary>
+        /// True while a scope from SuspendModificationStamps is open; saves of existing objects
+        /// then keep their stored LastModifiedBy and LastModifiedDate.
+        /// </summary>
+        public static bool ModificationStampsSuspended => modificationStampSuspensions > 0;
+
+        /// <summary>
+        /// Until the returned scope is disposed, saving an existing object leaves its modification
+        /// stamp as it was, e.g. for imports or technical re-saves that are not a user's edit.
+        /// New objects are still stamped. Scopes may nest; the switch is process-wide.
+        /// </summary>
+        public static IDisposable SuspendModificationStamps()
+        {
+            modificationStampSuspensions++;
+            return new ModificationStampSuspension();
+        }
+
+        private sealed class ModificationStampSuspension : IDisposable
+        {
+            private bool disposed;
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                modificationStampSuspensions--;
+            }
+        }
 
         /// <summary>
         /// Name of the last member of the expression, e.g. () => step.Title gives "Title".
@@ -112,8 +146,9 @@
         {
             base.OnSaving();
             // With deferred deletion, a deleted object is also saved; its modification stamp is
-            // left as it was.
-            if (IsDeleted)
+            // left as it was. The same holds for an existing object saved while modification
+            // stamps are suspended; a new object is stamped anyway so its fields are never empty.
+            if (IsDeleted || (ModificationStampsSuspended && !Session.IsNewObject(this)))
             {
                 return;
             }
